When a wrapper around one of the loan request's methods calls next a second time, for example to retry a save after catching an exception, the wrappers behind it are skipped and the call lands straight in the method body. The checks and side effects of those later wrappers are then silently lost on the attempt that counts. Every next made by one wrapper should run the same remaining chain, whether the earlier one returned or threw. This should hold for all wrapped methods, with or without a result. Wrappers that call next once must behave as today.

The chain is driven by an index on top of a per-method stack. Next looks at that index, and if it is below the number of wrappers it pops it, pushes it back one higher and calls the wrapper it pointed at. That works on the way in: each wrapper's own next finds the index moved on by one. Nothing moves it back on the way out, so the index only ever grows during a call, and that is the cause of the problem.

Take updateList with two wrappers, A and B, and a starting index of 0. The handler raises the index to 1 and runs A. A's next raises it to 2 and runs B, whose next finds 2 not below 2 and runs updateImpl. If updateImpl throws and A catches that and calls next again, the index is still 2, so A goes straight to updateImpl. The order is A, B, body, body, and B never sees the attempt that may succeed. With the index put back, B leaves it at 1, A's second next finds 1 and runs B again, and the order becomes A, B, body, B, body.

The same thing happens without an exception. If checkReasonCodeList holds two wrappers and the first calls next twice, the second call returns the body's answer alone, even if the second wrapper would have turned it to false. After the change both calls return what the second wrapper decides. With a single wrapper in the list nothing differs: its next finds index 1 against a count of 1, and the body runs both before and after.

The move and the return of the index belong together, so I put them in one small method, runPastContext, with the return in a finally block. Restoring only after a normal return would miss the retry case, which is the one that hurts most. I also considered passing the index as an argument through the handlers, which would make the stack unnecessary. But the handlers' signatures are public and take only the record and the method's own arguments, and the table's methods fetch the stack through prePostExecutedContext themselves, so I keep the stack of int and its meaning.

The finally block has to be careful about what it finds. A wrapper may call the same method afresh on the same record, which probably puts another index on the same stack. If such a call failed without tidying up, a plain pop would take the wrong entry. I therefore note the depth beneath the index before the wrapper runs, drop whatever lies above that depth afterwards, and push the old index. This also means the block never pops an empty stack, which would otherwise hide the wrapper's own exception behind a new one.

Methods without a result currently go through Next by returning a dummy true from both lambdas. Since the stepping is being rewritten anyway, I make the version without a result the real one, RunNext, and let Next capture its result around it. The update and convertLoanReqToTransEmail handlers then say just what they do, and there is a single place that chooses between wrapper and body. I give it its own name rather than overloading Next, because a lambda such as d => d(_this) fits both a Func and an Action and would make the choice of overload fragile.

One difference is visible to whoever put the index on the stack: after the whole chain has run, the top is the starting index instead of the number of wrappers. The table's methods probably only discard it, but it still has to be checked that none of them reads the value after the handler returns. A wrapper that calls next twice on purpose will also now run the later wrappers twice, which is the point of the change.

Tests should register two wrappers that record their names and pin the order for one next, for two, and for a next that throws and is retried. They should cover one method with a result and one without, and check that the index on the stack afterwards equals the one it started with. An empty stack should still lead directly to the body.

@@ -11,6 +11,8 @@
     {
         public static XppPrePostDelegate getLoanPolicyLinesCitizenshipPreHandler, getLoanPolicyLinesCitizenshipPostHandler, jnl, jnm, checkReasonCodePreHandler, checkReasonCodePostHandler, hasAttachmentPreHandler, hasAttachmentPostHandler, noOfAttachmentsPreHandler, noOfAttachmentsPostHandler;
 
+        // Per method, the index of the wrapper that next runs, on top of the stack; it is the same again
+        // once that wrapper is done.
         private Dictionary<string, Stack<int>> executedContexts;
 
         private Stack<int> prePostExecutedContext(string _method)
@@ -24,6 +26,27 @@
         }
 
         private void removeExecutedContext(string _method) { executedContexts?.Remove(_method); }
+
+        // Runs one wrapper with the index on top of the stack moved past it, and puts the index back when the
+        // wrapper returns or throws, so that every next of one wrapper runs the same rest of the chain.
+        private static void runPastContext(Stack<int> _stack, Action _wrapper)
+        {
+            int index = _stack.Pop();
+            int depth = _stack.Count;
+            _stack.Push(index + 1);
+            try
+            {
+                _wrapper();
+            }
+            finally
+            {
+                while (_stack.Count > depth)
+                {
+                    _stack.Pop();
+                }
+                _stack.Push(index);
+            }
+        }
 
         // The save of a changed loan request: the user licence check, as for the other requests, then
         // the platform's update.
@@ -51,22 +74,32 @@
             // The next wrapper of the chain, by the index on top of the executed-context stack; the body when none is left.
             private static T Next<T, TD>(DRABETROLoanRequest _this, string _method, List<TD> _list, Func<TD, T> _call, Func<T> _body)
             {
+                T result = default(T);
+                RunNext(_this, _method, _list, d => { result = _call(d); }, () => { result = _body(); });
+                return result;
+            }
+
+            // The same step for the methods without a result.
+            private static void RunNext<TD>(DRABETROLoanRequest _this, string _method, List<TD> _list, Action<TD> _call, Action _body)
+            {
                 Stack<int> stack = _this.prePostExecutedContext(_method);
                 if (stack.Count > 0 && stack.Peek() < _list.Count)
                 {
-                    int i = stack.Pop();
-                    stack.Push(i + 1);
-                    return _call(_list[i]);
+                    TD wrapper = _list[stack.Peek()];
+                    runPastContext(stack, () => _call(wrapper));
                 }
-                return _body();
+                else
+                {
+                    _body();
+                }
             }
 
-            public static void updateCoCHandler(DRABETROLoanRequest _this) => Next(_this, "update", updateList, d => { d(_this); return true; }, () => { _this.updateImpl(); return true; });
+            public static void updateCoCHandler(DRABETROLoanRequest _this) => RunNext(_this, "update", updateList, d => d(_this), () => _this.updateImpl());
             public static bool checkReasonCodeCoCHandler(DRABETROLoanRequest _this) => Next(_this, "checkReasonCode", checkReasonCodeList, d => d(_this), _this.checkReasonCodeImpl);
             public static bool hasAttachmentCoCHandler(DRABETROLoanRequest _this) => Next(_this, "hasAttachment", hasAttachmentList, d => d(_this), _this.hasAttachmentImpl);
             public static int noOfAttachmentsCoCHandler(DRABETROLoanRequest _this) => Next(_this, "noOfAttachments", noOfAttachmentsList, d => d(_this), _this.noOfAttachmentsImpl);
             public static void convertLoanReqToTransEmailCoCHandler(DRABETROLoanRequest _this, DRABETROLoanRequest _request)
-                => Next(_this, "convertLoanReqToTransEmail", convertLoanReqToTransEmailList, d => { d(_this, _request); return true; }, () => { _this.convertLoanReqToTransEmailImpl(_request); return true; });
+                => RunNext(_this, "convertLoanReqToTransEmail", convertLoanReqToTransEmailList, d => d(_this, _request), () => _this.convertLoanReqToTransEmailImpl(_request));
         }
     }
 }
